When a balloon opens or closes while the classroom game is paused, the student's hand misses it for good. The game goes on with a hand still up for a closed balloon, or down beside an open one. The face, meanwhile, keeps changing during the pause.

Face and hand should both hold still while paused, then take up the latest state once play goes on, skipping anything already overtaken. A hand already in the right pose should not be told to move again. A makeover should still show its normal face at once, even during a pause. Otherwise players misread who is waiting for an answer.

The fault sits in raiseHand and restHand. Each asks the presenter for GetPauseGameState and returns early when the game is paused, and nothing notes that a pose was asked for. The comment in raiseHand says the hand keeps its current pose, which is true and sensible during the pause itself. The trouble is what happens afterwards: the request has gone, and nothing in those methods brings it back.

Take a hand that is up, with the game paused when the balloon closes. Under the present code the close handler calls faceNormal and then restHand. The face sprite becomes the Normal one, restHand returns early, and the RestHand trigger is never set. When play goes on the student has a normal face and a raised hand with no balloon, and stays that way until a later close event arrives while the game is running.

The opposite case is as bad. If the balloon opens during a pause, raiseHand returns early and the hand stays down. After the pause the balloon is open but the student looks idle. When that balloon later closes, restHand sets RestHand on a hand that never went up. Depending on how the animator controller is built, which I still have to check, that trigger may stay pending and cut short the next raise.

The face has no such check at all. faceSmile, faceCry and faceNormal write the sprite whatever the pause state is, so in a pause half of the avatar moves and half does not. I want one rule for both: hold still while paused, then show what is true now.

The root cause is that events are turned straight into effects. An event that arrives at a bad moment has nowhere to wait. So I separate what the events ask for from what the player sees. wantedEmotion and wantsHandRaised hold the request, shownEmotion and isHandRaised hold what was last drawn or triggered, and bringing the second pair in line with the first becomes a single step, showReaction.

A queue of missed events is the obvious alternative, and I reject it. Replaying an open, a smile and a close after a long pause would make the avatar act out a balloon that is already gone. Only the end state matters to someone looking at the classroom, so a later request simply overwrites an earlier one. The cost is that a smile followed by a close within one pause is never seen, and I accept that because the balloon is closed by then.

Another option is to store the name of the skipped trigger and fire it later. That handles a single missed event, but an open and a close in the same pause would leave RestHand to be fired at a hand that is already down, which is the stray trigger I want to avoid. Comparing the wanted pose with the shown pose gives the right answer there: they are equal, so nothing is sent to the animator.

Something also has to notice that the pause is over. The pause state is only read here through GetPauseGameState, and I do not want to assume that the presenter has a resume stream. A Unity Update method does the job: each frame it compares the two pairs of fields, and only when they differ does it go on to showReaction, which asks the presenter. A frame with nothing waiting costs two comparisons. It also copes with a pause that begins and ends between two frames, which watching for a change of the pause value could miss.

All four reaction handlers now go through react, which takes an emotion and a hand pose. Opening passes the current wantedEmotion and true, so it leaves the face alone. The correct and incorrect handlers pass Smile or Cry with the current wantsHandRaised, so an answer does not move the hand. Closing passes Normal and false. Reading the wanted values there, not the shown ones, matters: an answer during a pause must not undo an open that is still waiting.

Now the first example again under the new code. The hand is up, so isHandRaised is true, and the face shows Smile. The close event during the pause sets wantedEmotion to Normal and wantsHandRaised to false, and showReaction returns at the pause check. The smile and the raised hand stay on screen. On the first Update in which GetPauseGameState is false, the Normal sprite is drawn, RestHand is set, and both pairs agree. With a balloon that opens and closes inside one pause, wantsHandRaised goes to true and back to false while isHandRaised stays false, and no trigger is set.

While the game is running, react reaches showReaction within the same call, so reactions appear as promptly as before and the face is still handled ahead of the hand. One difference remains that a careful observer could notice: a second open while the hand is up no longer sets RaiseHand again, and a close with the hand down no longer sets RestHand. This relies on the animator starting in the resting pose, which is probably so, since isHandRaised starts as false.

The makeover needs its own treatment. It ends on the normal face so that a new look does not keep an earlier expression, and that has to hold during a pause too, because the face on screen belongs to the previous look. So makeover resets wantedEmotion and calls drawFace directly, past the pause check. This also drops a smile or cry that is still waiting from before the new look. A waiting hand pose is kept, as the balloon has nothing to do with clothes. The call must be unconditional, because even when shownEmotion is already Normal the sprite has to come from the new avatar's FaceSpriteMap.

The face still needs a makeover before the first answer, since drawFace indexes FaceSpriteMap on avatar just as the old face methods do. The existing comment says the same of a close event, and that part becomes too strict: a close with a normal face finds nothing to draw and does not touch avatar. I reword the comment to name answers only. The header also gains a sentence on pauses, since it sums up how the avatar reacts. In drawFace and moveHand the shown value is set after the effect, so it never claims something that failed to happen.

A test should drive the presenter streams with a pause state it can switch. It should pin down that a close during a pause leaves sprite and animator untouched, and that one frame after the pause ends the Normal sprite is set and RestHand is triggered exactly once. It should also cover an open and close inside one pause giving no trigger, an open followed by a correct answer inside one pause giving both a smile and a raised hand, and a makeover during a pause showing the new Normal sprite immediately while a waiting raise still comes through later.

@@ -3,7 +3,8 @@
  * component on the parent, and every presenter stream it listens to is filtered by that index, so
  * all avatars can share the streams. A makeover event stores the avatar model and sets the
  * sprites; after that, an opened balloon raises the hand, correct and incorrect answers change the
- * face, and a closed balloon resets face and hand.
+ * face, and a closed balloon resets face and hand. While the game is paused, face and hand hold
+ * still; once it goes on they take up the latest state.
  */
 using CAFU.Core.Presentation.View;
 using JalsaTia.Brinenex.Domain.Enumerates;
@@ -30,6 +31,14 @@
             transform.parent.gameObject.GetComponent<Student>().Index;
 
         private IAvatarModel avatar;
+
+        // What the balloon and answer events ask for. These change during a pause too.
+        private EmotionType wantedEmotion = EmotionType.Normal;
+        private bool wantsHandRaised;
+
+        // What the player sees. These fall behind the wanted values only while the game is paused.
+        private EmotionType shownEmotion = EmotionType.Normal;
+        private bool isHandRaised;
 
         protected override void Start()
         {
@@ -63,7 +72,7 @@
                     .Where(y => y.StudentIndex() == Index)
                     .Subscribe(@as =>
                     {
-                        raiseHand();
+                        react(wantedEmotion, true);
                     }).AddTo(this);
             }).AddTo(this);
 
@@ -71,25 +80,31 @@
                 .Where(x => x.StudentIndex() == Index)
                 .Subscribe( _ =>
             {
-                faceSmile();
+                react(EmotionType.Smile, wantsHandRaised);
             }).AddTo(this);
 
             this.GetPresenter().IncorrectAsObservable()
                 .Where(x => x.StudentIndex() == Index)
                 .Subscribe( _ =>
                 {
-                    faceCry();
+                    react(EmotionType.Cry, wantsHandRaised);
                 }).AddTo(this);
 
             this.GetPresenter().CloseBalloonAsObservable()
                 .Where(x => x.StudentIndex() == Index)
                 .Subscribe( _ =>
                 {
-                    faceNormal();
-                    restHand();
+                    react(EmotionType.Normal, false);
                 }).AddTo(this);
         }
         
+        // A reaction that came in during a pause is still waiting here, so it is shown on the first
+        // frame in which the game goes on.
+        private void Update()
+        {
+            if(isReactionWaiting()) showReaction();
+        }
+
         private void makeover()
         {
             Clothe.GetComponent<Image>().sprite = avatar.ClothBodySprite;
@@ -111,43 +126,54 @@
             Body.GetComponent<Image>().sprite = avatar.BodySprite;
             Arm.GetComponent<Image>().sprite = avatar.ArmSprite;
             Hand.GetComponent<Image>().sprite = avatar.HandSprite;
-            // Ends on the normal face so a new look does not keep an earlier expression.
-            faceNormal();
+            // Ends on the normal face so a new look does not keep an earlier expression. It is
+            // drawn during a pause too, because the face on screen belongs to the previous look.
+            wantedEmotion = EmotionType.Normal;
+            drawFace(wantedEmotion);
         }
         
         /// <summary>
-        /// The face methods index FaceSpriteMap on avatar, so a makeover event must have set it
-        /// before any answer or close event arrives.
+        /// Takes in what an event asks of the avatar and shows it at once if the game is running.
+        /// During a pause only the latest request is kept.
         /// </summary>
-        private void faceSmile()
+        private void react(EmotionType emotion, bool raisesHand)
         {
-            Face.GetComponent<Image>().sprite = avatar.FaceSpriteMap[EmotionType.Smile];
-        }
-        
-        private void faceNormal()
-        {
-            Face.GetComponent<Image>().sprite = avatar.FaceSpriteMap[EmotionType.Normal];
-        }
-        
-        private void faceCry()
-        {
-            Face.GetComponent<Image>().sprite = avatar.FaceSpriteMap[EmotionType.Cry];
+            wantedEmotion = emotion;
+            wantsHandRaised = raisesHand;
+            showReaction();
         }
 
-        private void raiseHand()
+        private bool isReactionWaiting()
         {
-            // While the game is paused the animator trigger is skipped, so the hand keeps its
-            // current pose.
-            if(this.GetPresenter().GetPauseGameState()) return;
-            
-            GetComponent<Animator>().SetTrigger("RaiseHand");
+            return wantedEmotion != shownEmotion || wantsHandRaised != isHandRaised;
         }
 
-        private void restHand()
+        private void showReaction()
         {
+            // While the game is paused face and hand both stay as they are. Update comes back here
+            // until the request has been shown.
             if(this.GetPresenter().GetPauseGameState()) return;
 
-            GetComponent<Animator>().SetTrigger("RestHand");
+            // Only real changes are passed on, so the animator gets no trigger for a pose that the
+            // hand already has.
+            if(wantedEmotion != shownEmotion) drawFace(wantedEmotion);
+            if(wantsHandRaised != isHandRaised) moveHand(wantsHandRaised);
+        }
+
+        /// <summary>
+        /// Indexes FaceSpriteMap on avatar, so a makeover event must have set it before any answer
+        /// event arrives.
+        /// </summary>
+        private void drawFace(EmotionType emotion)
+        {
+            Face.GetComponent<Image>().sprite = avatar.FaceSpriteMap[emotion];
+            shownEmotion = emotion;
+        }
+
+        private void moveHand(bool raises)
+        {
+            GetComponent<Animator>().SetTrigger(raises ? "RaiseHand" : "RestHand");
+            isHandRaised = raises;
         }
     }
 }
